Stepping a path backwards does not work. A negative step passed to Update should move the position back along the path and wrap to the far end when it passes the start. Instead the length goes below zero and stays there, so the position sits on the first point until enough forward steps pay the debt back. UpdateUntilEnd has a similar flaw: a negative step pushes the length below the start with no limit. Backward steps should behave like forward ones. The looping walk should wrap in both directions, and the clamped walk should stop at both ends.

The spline measures progress in thousandths of a unit. `Update` adds the step to `actualLength` and, when `totalLength` is positive, reduces it with `actualLength %= totalLength`. `UpdateUntilEnd` adds the step and caps the result at `totalLength`. Both methods were written with forward motion in mind. Nothing stops a caller from passing a negative step, though, and nothing stops them from setting `ActualLength` to a negative value.

The root of the problem is the C# remainder operator. It takes the sign of the dividend, so `-500 % 4000` is `-500`, not `3500`. After a backward step past the start, `Update` therefore leaves `actualLength` negative.

`GetActualPoint` then checks the first segment with `left <= segment`. That test passes for any negative `left`, and `Vector3.Lerp` clamps its negative factor to zero. The visible result is that the object freezes on the first point. Internally the length stays below zero, by up to `totalLength`, and every later forward step has to climb back before anything moves.

Here is a worked example with a path whose `totalLength` is 4000 and a current `actualLength` of 500. `Update(-1000)` gives `-500 % 4000`, which is `-500`, and the point is the first point. A second `Update(-1000)` gives `-1500`, still on the first point. With the fix, the first step gives 3500, three and a half units along the path, as a looping walk should. The second step gives 2500.

`UpdateUntilEnd` has the mirror-image gap. It guards the upper end but not the lower one. From 500, `UpdateUntilEnd(-1000)` leaves `-500`. The shown point is the start, but `EndState` and the next forward steps see a length that lies outside the path. The start should act as a floor in the same way that `totalLength` acts as a ceiling.

For the looping case I want one place that folds any length into the range from zero up to, but not including, `totalLength`. A small private helper does the remainder and then adds `totalLength` once if the result is still negative. One extra guard is needed. When the remainder is a tiny negative number such as `-1e-6`, adding 4000 can round to exactly 4000 in float arithmetic. That would leave the length on the end value, which `Update` never produces for forward steps. So a result at or above `totalLength` becomes zero, matching what the plain remainder does today when a forward step lands exactly on the end.

When `totalLength` is not positive, the helper returns the length unchanged. That keeps the present behaviour of `Update` for a spline with no measured length. A helper is cleaner than repeating the fix inline, and it leaves room for any other place that wants a wrapped length later.

I considered normalising inside the `ActualLength` setter instead. That would change what a caller reads back after setting a value. It could also surprise code that sets the length to `TotalLength` on purpose to mean the end, since wrapping would turn that into the start. Callers today set values between zero and `TotalLength` through `Random.Range`, and they step with `Update`. Because `Update` now normalises whatever it finds, a negative value that was set directly is also folded back on the next step. The setter can therefore stay as it is.

For `UpdateUntilEnd`, I add an `else if (actualLength < 0.0f)` branch after the existing upper cap that resets the length to zero. One edge case is a spline whose `totalLength` is zero. A negative step there first fails the `>= totalLength` test, then hits the new floor, so it ends at zero and `EndState` reads true. Today it would read false with a negative length. That is the consistent answer for an empty path.

Forward-only callers see no difference. The recoil code steps by a positive multiple of `Time.deltaTime`, and the menu bobbing calls `Update(600.0f * Time.deltaTime)`. For non-negative steps, the wrapped and clamped values are identical to today's. The doc comments on both update methods and the class summary need to mention backward steps so the behaviour is documented.

A test should pin down several cases on a simple path with a length of 4000. `Update(-1000)` from 500 should land on 3500. `Update(-9000)` from 0 should land on 3000. `UpdateUntilEnd(-1000)` from 500 should land on 0, and `UpdateUntilEnd(5000)` should still land on 4000 with `EndState` true. Forward `Update(4000)` from 0 should still give 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A path through the points added in order, walked by length. Lengths are in thousandths of
-    /// a unit, so a step of 1000 moves one unit along the path.
+    /// a unit, so a step of 1000 moves one unit along the path and a step of -1000 moves one
+    /// unit back towards the start.
     /// </summary>
     public class GenericSplineFunction
     {
@@ -67,19 +68,17 @@
         }
 
         /// <summary>
-        /// Advances and wraps round to the start.
+        /// Advances and wraps round to the start. A negative step moves backwards and wraps
+        /// round to the end when it passes the start.
         /// </summary>
         public void Update(float step)
         {
-            actualLength += step;
-            if (totalLength > 0.0f)
-            {
-                actualLength %= totalLength;
-            }
+            actualLength = WrapLength(actualLength + step);
         }
 
         /// <summary>
-        /// Advances and stays at the end once there.
+        /// Advances and stays at the end once there. A negative step moves backwards and stays
+        /// at the start once there.
         /// </summary>
         public void UpdateUntilEnd(float step)
         {
@@ -87,6 +86,10 @@
             if (actualLength >= totalLength)
             {
                 actualLength = totalLength;
+            }
+            else if (actualLength < 0.0f)
+            {
+                actualLength = 0.0f;
             }
         }
 
@@ -99,5 +102,27 @@
         {
             actualLength = 0.0f;
         }
+
+        /// <summary>
+        /// Folds a length into the range from zero up to, but not including, the total length,
+        /// whichever direction it went out of range. Left unchanged when the path has no length.
+        /// </summary>
+        private float WrapLength(float length)
+        {
+            if (totalLength <= 0.0f)
+            {
+                return length;
+            }
+            float wrapped = length % totalLength;
+            if (wrapped < 0.0f)
+            {
+                wrapped += totalLength;
+            }
+            if (wrapped >= totalLength)
+            {
+                wrapped = 0.0f;
+            }
+            return wrapped;
+        }
     }
 }
